The contact details text gives a person's name, landline and e-mail but never the mobile number, so a contact who is reachable mainly by mobile looks unreachable by phone. Let callers ask for the mobile number too. Callers who don't ask must get today's text unchanged.

F_Get_IshKesherDetailsString has two return expressions, one with the extension and one without. Both go from the landline part straight to the e-mail label, and neither reads S_MISPAR_CELLULARI. For a contact with an empty landline and a filled mobile, the text shows a landline label followed by nothing, and the one useful number is lost.

I want this to be opt-in. Always adding the mobile would change the sentence for everyone who uses it today, and the code that builds the e-mail header for the final report creates this class, so it probably puts the text in front of readers. I prefer an overload with a bool to an optional parameter on the existing method, because the parameterless signature then stays as it is for code already compiled against it. It simply passes false, so the sentence is still built in one place.

The mobile part is prepared once, before the extension test, and goes just ahead of the e-mail label in both returns. That keeps an extension next to its landline number. With names A and B, landline 03-1111111, mobile 050-2222222 and e-mail m, the present result is "A B בטלפון קווי 03-1111111 או במייל m". Passing true gives "A B בטלפון קווי 03-1111111 או בטלפון נייד 050-2222222 או במייל m", while passing false or nothing gives the present text. With extension 12, the extension label and 12 still follow 03-1111111 directly, and the mobile comes after them.

A mobile that is null, empty or only spaces adds no label, even when it is asked for. The value itself goes in untrimmed, as the extension does. A null S_MISPAR_SHLUCHA still throws on Trim in both forms, and I leave that alone. The comment describing the order without an extension needs to mention the mobile part. Tests should pin down both returns with the option on and off, plus a mobile of three spaces with the option on, which must match the parameterless result exactly.

@@ -62,6 +62,21 @@
         /// </summary>
         public string F_Get_IshKesherDetailsString()
         {
+            return F_Get_IshKesherDetailsString(false);
+        }//F_Get_IshKesherDetailsString
+
+        /// <summary>
+        /// Builds the same text. When b_IncludeCellulari is true and S_MISPAR_CELLULARI holds
+        /// non-whitespace text, a mobile label and that field are added before the e-mail label.
+        /// </summary>
+        public string F_Get_IshKesherDetailsString(bool b_IncludeCellulari)
+        {
+            string s_CellulariPart = string.Empty;
+            if (b_IncludeCellulari && !string.IsNullOrWhiteSpace(S_MISPAR_CELLULARI))
+            {
+                s_CellulariPart = " או בטלפון נייד " + S_MISPAR_CELLULARI;
+            }//if the mobile number is wanted and present
+
             // The trimmed copy is used only for the emptiness test. A value of three spaces trims
             // to length 0 and selects the shorter text, while the longer text inserts the
             // untrimmed field.
@@ -70,9 +85,9 @@
             if (s_MispashSeluchaTrim.Length == 0)
             {
                 // Without an extension, the order is: name fields, landline label,
-                // S_MISPAR_TELEPHONE_KAVI, e-mail label, S_E_MAIL. With every field empty, the
+                // S_MISPAR_TELEPHONE_KAVI, any mobile part, e-mail label, S_E_MAIL. With every field empty, the
                 // result still holds the separating spaces and both labels.
-                return (S_SHEM_PRATI + " " + S_SHEM_MISHPACHA + " בטלפון קווי " + S_MISPAR_TELEPHONE_KAVI + " או במייל " + S_E_MAIL);
+                return (S_SHEM_PRATI + " " + S_SHEM_MISHPACHA + " בטלפון קווי " + S_MISPAR_TELEPHONE_KAVI + s_CellulariPart + " או במייל " + S_E_MAIL);
 
             }//if mispar shlucha is empty
             else//there is a mispar shlucha
@@ -80,7 +95,7 @@
                 // With an extension of 12, the extension label and 12 are placed right after the
                 // landline number and before the e-mail label. Any spaces around the field's value
                 // are kept, since the untrimmed field is used.
-                return (S_SHEM_PRATI + " " + S_SHEM_MISHPACHA + " בטלפון קווי " + S_MISPAR_TELEPHONE_KAVI + " שלוחה " + S_MISPAR_SHLUCHA + " או במייל " + S_E_MAIL);
+                return (S_SHEM_PRATI + " " + S_SHEM_MISHPACHA + " בטלפון קווי " + S_MISPAR_TELEPHONE_KAVI + " שלוחה " + S_MISPAR_SHLUCHA + s_CellulariPart + " או במייל " + S_E_MAIL);
             }//else there is a mispar shlucha
         }//F_Get_IshKesherDetailsString
 
